The advanced attribute list only comes out right when every row is available at once. Rows that still have to be loaded join the grid after its only layout pass, in whatever order they finish, so they can pile up at the grid's origin or appear out of table order. A row already in the grid can also be skipped while a freshly filled one is overwritten. We want one row per attribute, always in table order and properly laid out as rows arrive, with rows already in the grid used first. Rows that arrive once teardown has begun should be recycled.

The present SetLabelNum treats building the list as one synchronous job. It walks the collected attribute types, gets a row for each position from one of three sources, and calls m_Grid.Reposition() once after the loop. That is sound for rows taken from the pool or already in the grid. It does not work for the third source, UIManager.LoadUISubPanel, whose row reaches OnLoadPropertyItemrCallBack at some later time.

When such a row arrives, the callback parents it to the grid, sets its local position to zero and fills it. Nothing there asks the grid for another layout, and the present comment beside Reposition says as much. Unless the grid or the WrapScrollViewContent component happens to lay out again by itself, every loaded row stays at the grid's origin. I would rather not depend on that, because this class is the one that knows when a row has joined.

Order is the second half of the same problem. Parenting appends the row, so child order is completion order, while ResItemData.index is used only for the background parity. Take three attributes with an empty pool and an empty grid, and let the loads finish as positions 2, 0, 1. Today Reposition runs over no children, and the grid then holds positions 2, 0, 1 in that sequence, all at local zero, with background flags false, false, true. Even a later layout would show the wrong order with two plain rows next to each other.

There is also a quieter fault in how existing children are reused. The test parent.childCount <= i counts pooled rows that the same loop has just attached. Suppose the grid already holds one row R, the pool has one row P, and there are two attributes. Position 0 takes P and the child count becomes 2. Position 1 finds the pool empty, the test 2 <= 1 is false, and m_Grid.GetChild(1) is then probably P, since an attached row normally goes last. P is overwritten with the second attribute, the first one disappears, and R keeps whatever it showed before.

All of this comes from position being implied by child count and arrival time and never recorded. So I give the list explicit slots: mRows is an array with one entry per displayed attribute, in table order. A filled entry is a row, and an empty one is a row still on its way. ResItemData already carries the index through the load, so the callback knows its slot without any change to that class. That matters because SpecialAttributeLogic also constructs ResItemData from a type and an index and reads both back.

For the sources, I collect the rows the grid holds before any pooled row is attached, and TakeRow hands those out first, then pooled ones. Only when both run out does a load start. In the example, position 0 gets R and position 1 gets P, so both attributes are shown and neither row is written twice. Trying the grid's rows before the pool reverses today's precedence. I accept that, because it is what prevents a stale row from sitting in the list while pooled rows are added around it.

CollectSpareRows keeps using m_Grid.GetChild, as the present reuse branch does, so the grid still decides which children count as rows. The grid may count fewer children than its transform has, for instance if it ignores inactive ones, and I expect GetChild to return null past its own end. Those positions are simply not collected, where the present line would go on to read gameObject from the result.

LayoutRows turns slots into positions. It walks mRows in order, gives each row that is present the next sibling index starting from 0, and then calls Reposition. Because each row placed so far already occupies the lower indices, moving the next one never disturbs them. Any grid child that has no slot ends up behind the attribute rows. In the three-attribute example the grid reads 2, then 0, 2, then 0, 1, 2, with a layout after each arrival, and the finished list has background flags false, true, false.

I considered counting outstanding loads and laying out only when the last one arrives, which would need a single pass. The weakness is that one load that never answers would leave all the others stacked at the origin. Laying out on every arrival costs more passes, but the list is short enough that I do not expect that to matter, and whatever has arrived is always usable. The price is cosmetic: until a missing middle row turns up, its neighbours close the gap and may briefly share the same background.

A load may also answer immediately if its prefab is already in memory, so the callback can probably run inside the loop in SetLabelNum. The slot array is therefore created before the loop, and mIsBuilding makes LayoutRows return early while it is set. Such a row takes its slot at once, and the single layout after the loop places it along with the others. Without that flag the result would still be correct, but the grid would be laid out repeatedly while half the list was missing.

Teardown needs a matching rule. The callback currently recycles its row only when m_Grid is null. Once OnPreDestroy has begun, the grid probably still exists for a moment, and a row parented then misses PutAllChild and is likely destroyed with the panel. I clear mRows in OnPreDestroy before the rows go back to the pool, and the callback treats missing slots like a missing grid and hands the row to ABManager.Recycle. If setup never got as far as SetLabelNum, mRows is still null and the same branch applies.

FillRow exists so that both paths record and fill a row in one way. It stores the row in its slot and calls SetLabel with index % 2 == 1, which is the parity all three present branches use. What a row displays therefore does not change, only which object displays it and where it sits. UIBagCtrl only attaches this component to its panel, so nothing is asked of it.

One thing needs checking in the prefab. Sibling order decides the layout only if the grid's own sorting is left off; if it sorts by name or by a custom rule, that rule would win over the slots. I do not want to override a prefab setting from here. WrapScrollViewContent deserves a look for the same reason, in case it moves children itself.

A test should pin down the cases above with a controllable loader: three loads answered as 2, 0, 1 end in order 0, 1, 2 at distinct cells, and the grid is usable after each answer. One existing row plus one pooled row must show two different attributes. A load answered inside the loop must land in its slot. Finally, a load answered after OnPreDestroy must go to Recycle and leave the grid's children alone.

@@ -1,8 +1,10 @@
 /*
  * Fills a scrolling grid with one row per advanced player attribute and shows the player's current
  * value for each. SetLabelNum takes the attribute types from the PropertyIntro table rows whose
- * Type is 1. For each one it takes a pooled row, reuses an existing grid child or loads a new row
- * asynchronously. Every path ends in SetLabel, which reads the matching member of the player's
+ * Type is 1 and gives each one a slot in display order. A slot is filled with a row the grid
+ * already held, with a pooled row or, failing both, with a new row loaded asynchronously.
+ * LayoutRows puts the rows that are present into slot order, once after the build and again for
+ * each row that arrives later. Every path ends in SetLabel, which reads the matching member of the player's
  * AttrData, formats it and hands it, with the table row, to the row's PropertyIntroItem. Rows go
  * back to the "PropertyItem" pool before destruction.
  */
@@ -14,6 +16,7 @@
 /// <summary>
 /// Carries a row's attribute type and its grid position through the asynchronous sub-panel load, so
 /// the callback can fill the row and choose its background the same way the synchronous paths do.
+/// AdvanceAttributeLogic also uses the index as the row's slot in the displayed list.
 /// </summary>
 public class ResItemData
 {
@@ -37,6 +40,17 @@
     private AttributeList mAttributeLst;
     private UIScrollView m_ScrollView;
     private UIGrid m_Grid;
+    /// <summary>
+    /// One slot per displayed attribute, in table order. An empty slot waits for a row that is
+    /// still loading. The array is null before SetLabelNum runs and again once OnPreDestroy has
+    /// begun, which tells the load callback that no list wants its row.
+    /// </summary>
+    private GameObject[] mRows;
+    /// <summary>
+    /// True while SetLabelNum hands out rows, so that a load answering inside its loop does not
+    /// lay out a half-built list.
+    /// </summary>
+    private bool mIsBuilding = false;
 
     /// <summary>
     /// The order matters: the attribute list feeds InitInspector, which sets m_Grid, which
@@ -53,8 +67,8 @@
             return;
         }
         InitInspector();
-        // Start is invoked here directly, so the rows are built during Awake and only after the
-        // grid has been found.
+        // Start is invoked here directly, so the list is built during Awake and only after the
+        // grid has been found. Rows that have to be loaded may join it later.
         Start();
     }
 
@@ -66,6 +80,9 @@
     public override void OnPreDestroy()
     {
         base.OnPreDestroy();
+        // Dropped before the rows go back to the pool: a load that answers from here on finds no
+        // slots and gives its row back to the asset bundle manager.
+        mRows = null;
         // Returns every PropertyIntroItem under the grid to the "PropertyItem" pool, the same key
         // AddChild draws from. m_Grid?.transform passes null when the grid was never set.
         Singleton<GameObjPool>.Instance.PutAllChild<PropertyIntroItem>("PropertyItem",m_Grid?.transform);
@@ -82,11 +99,48 @@
     }
 
     /// <summary>
+    /// Collects the rows the grid already holds, in grid order. It must run before any pooled row
+    /// is attached, so that a row which has just been filled is never taken for a spare one.
+    /// </summary>
+    private List<Transform> CollectSpareRows()
+    {
+        List<Transform> spareRows = new List<Transform>();
+        int childCount = m_Grid.transform.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            // The grid may count fewer children than its transform has.
+            Transform child = m_Grid.GetChild(i);
+            if (child != null)
+            {
+                spareRows.Add(child);
+            }
+        }
+        return spareRows;
+    }
+
+    /// <summary>
+    /// Returns a row that is available right now: first one the grid already held, then a pooled
+    /// one attached to the grid. Returns null when a new row has to be loaded.
+    /// </summary>
+    private GameObject TakeRow(List<Transform> spareRows)
+    {
+        if (spareRows.Count > 0)
+        {
+            GameObject spareRow = spareRows[0].gameObject;
+            spareRows.RemoveAt(0);
+            return spareRow;
+        }
+        PropertyIntroItem pooledItem = Singleton<GameObjPool>.Instance.AddChild<PropertyIntroItem>("PropertyItem",m_Grid.transform);
+        return pooledItem != null ? pooledItem.gameObject : null;
+    }
+
+    /// <summary>
     /// 设置对应的属性值
     /// </summary>
     private void SetLabelNum()
     {
-        // ListData keeps the table's row order, which becomes the display order in the grid.
+        // ListData keeps the table's row order. The slots in mRows follow it, and LayoutRows makes
+        // it the display order in the grid.
         List<Shark.FB_PropertyIntro> fb_PropertyIntros = Shark.FB_PropertyIntroProvider.Instance.ListData;
         List<Shark.EPropertyType> proData = new List<Shark.EPropertyType>();
         //1.从属性实在表格中提取属性值
@@ -100,48 +154,35 @@
                 proData.Add((Shark.EPropertyType)fb_PropertyIntros[i].ID);
             }
         }
-        // Cached only for the childCount check that decides whether position i already has a grid
-        // child.
-        Transform parent = m_Grid.transform;
+        List<Transform> spareRows = CollectSpareRows();
+        // The slots exist before the first load starts, because a load may answer at once.
+        mRows = new GameObject[proData.Count];
+        mIsBuilding = true;
         for (int i = 0; i < proData.Count; i++)
         {
-            // Each position i has three possible sources: first a pooled row attached to the grid,
-            // then a new asynchronous load when the grid has no child at i yet, and otherwise the
-            // grid's existing child at i.
-            PropertyIntroItem pooledItem = Singleton<GameObjPool>.Instance.AddChild<PropertyIntroItem>("PropertyItem",m_Grid.transform);
-            // A null pooled item leaves item null, which routes this position to one of the two
-            // fallback branches.
-            GameObject item = pooledItem != null ? pooledItem.gameObject : null;
+            GameObject item = TakeRow(spareRows);
             if (null != item)
             {
-                // Odd positions get the background. With three attributes, i = 0, 1, 2 gives
-                // false, true, false, so rows alternate.
-                SetLabel(item, proData[i], i % 2 == 1);
-            }
-            else if (parent.childCount <= i)
-            {
-                // The loaded row arrives through OnLoadPropertyItemrCallBack. ResItemData keeps
-                // the type and i so that row gets the same background parity as its position.
-                UIManager.LoadUISubPanel(EUIPrefabSubID.AttributeItem, OnLoadPropertyItemrCallBack, new ResItemData(proData[i], i));
+                FillRow(item, proData[i], i);
             }
             else
             {
-                // Reuses the grid's i-th child in place and re-initializes it with this position's
-                // attribute.
-                item = m_Grid.GetChild(i).gameObject;
-                SetLabel(item, proData[i], i % 2 == 1);
+                // The loaded row arrives through OnLoadPropertyItemrCallBack. ResItemData keeps
+                // the type and i so that the row finds its slot and its background parity.
+                UIManager.LoadUISubPanel(EUIPrefabSubID.AttributeItem, OnLoadPropertyItemrCallBack, new ResItemData(proData[i], i));
             }
         }
-        // Reposition lays out only the children present now; the load callback parents its rows
-        // but does not call Reposition.
-        m_Grid.Reposition();
+        mIsBuilding = false;
+        // Places the rows present now; the load callback lays out again for each later row.
+        LayoutRows();
     }
 
     private void OnLoadPropertyItemrCallBack(GameObject resItem, object param1)
     {
-        // A null grid means setup did not complete, so the loaded row is handed back to the asset
-        // bundle manager instead of being parented.
-        if (m_Grid == null)
+        // Without a grid setup did not complete, and without slots the panel is already being torn
+        // down. Either way the loaded row is handed back to the asset bundle manager instead of
+        // being parented.
+        if (m_Grid == null || mRows == null)
         {
             //recycle this about target
             GameManager.gameManager.ABManager.Recycle(resItem);
@@ -150,7 +191,8 @@
 
         Transform tranItem = resItem.transform;
         // The row is parented first, then its local position, scale and rotation are reset, so it
-        // sits at the grid's origin with unit scale and no rotation.
+        // sits at the grid's origin with unit scale and no rotation until LayoutRows moves it to
+        // its cell.
         tranItem.parent = m_Grid.transform;
         tranItem.localPosition = Vector3.zero;
         tranItem.localScale = Vector3.one;
@@ -159,9 +201,45 @@
         // param1 must be the ResItemData passed from SetLabelNum; any other object makes the
         // as-cast null, and the next line throws.
         ResItemData resItemData = param1 as ResItemData;
-        // The saved index, not the row's current child order, decides the background, so it
-        // matches the parity used on the synchronous paths.
-        SetLabel(resItem, resItemData.type, resItemData.index % 2 == 1);
+        // The saved index, not the order in which loads finish, decides the slot and the
+        // background, just as on the synchronous paths.
+        FillRow(resItem, resItemData.type, resItemData.index);
+        LayoutRows();
+    }
+
+    /// <summary>
+    /// Puts a row into its slot and shows the attribute on it. Odd positions get the background,
+    /// so positions 0, 1, 2 give false, true, false and the rows alternate.
+    /// </summary>
+    private void FillRow(GameObject item, Shark.EPropertyType type, int index)
+    {
+        mRows[index] = item;
+        SetLabel(item, type, index % 2 == 1);
+    }
+
+    /// <summary>
+    /// Brings the rows that are present into slot order and lays out the grid. Empty slots are
+    /// skipped, so the rows close up until the missing one arrives and takes its place between
+    /// them. Grid children without a slot end up behind the attribute rows.
+    /// </summary>
+    private void LayoutRows()
+    {
+        // SetLabelNum lays out once itself when its loop is done.
+        if (mIsBuilding)
+        {
+            return;
+        }
+        int siblingIndex = 0;
+        for (int i = 0; i < mRows.Length; i++)
+        {
+            if (mRows[i] == null)
+            {
+                continue;
+            }
+            mRows[i].transform.SetSiblingIndex(siblingIndex);
+            siblingIndex++;
+        }
+        m_Grid.Reposition();
     }
 
     /// <summary>
